The guide drill tests only confirm the key a drill is meant to press, and only partly. The shoot test hand-rolls a one-off latch so that a briefly pressed D still counts. The pass test never checks that S was pressed at all, only that it is released at the end. Neither test would catch a drill that also presses the other drill's key. I want one shared way for these tests to record which keys were seen down while a drill waits. Both tests should then check that the drill pressed its own key and never the other one.

The two drill tests look at input in different ways. The shoot test keeps a local `pressedD` flag. Its `Await` condition is `(pressedD |= InputSys.Instance.GetKeyState((int)KeyCodeType.KEYCODE_D)) && InputSys.Instance.CurAI == null`, so D counts even if it is held for a single frame, and the wait ends once D has been seen and the drill has let go of input. The pass test has no latch. It waits for `Char(Me).mCurState` to reach `STATE_PASSOUT`, checks that the drill in charge is a `PassAI`, and waits for `CurAI` to become null. It then asserts only that `KEYCODE_S` is not down.

That leaves two gaps. The pass test checks that S is released but never that S was pressed. A pass drill that reached `STATE_PASSOUT` some other way would still pass. Also, neither test looks at any key except its own. A shoot drill that tapped S before shooting, or a pass drill that tapped D, would go unnoticed. Catching that is the point of per-drill tests.

The shoot test already shows the right pattern: a latch evaluated inside the `Await` condition on every frame. The comment next to it says why. D may be down for only some frames, so reading the key once before or after the wait is not reliable. The pass test needs the same thing, but with two keys and over two waits. Copying the `|=` trick into it would add a second pair of ad hoc flags. So I want a small helper next to `Steps` that wraps `Await` and does the latching.

The helper takes a set to fill, the condition that ends the wait, and the keys to watch. On every evaluation it adds each watched key that `GetKeyState` reports as down, then returns the caller's condition. It returns whatever `Await` returns, so call sites keep their `Assert.True(...)` form. Because the set comes from the caller, the pass test can carry one set through both of its waits. The shoot test's end condition can also read the same set it is filling, which is exactly what the old `pressedD` did.

I considered having the helper run until `CurAI` is null on its own. The pass test rules that out. It must stop at `STATE_PASSOUT` to check that `PassAI` is still in charge, and only then wait for the hand-back. An explicit end condition keeps that assertion in the middle of the drill.

For the shoot test, the new wait ends on `pressed.Contains(KeyCodeType.KEYCODE_D) && InputSys.Instance.CurAI == null`, watching D and S. The latch runs before the condition, just as the `|=` ran before the `&&`, so it still ends at the same frame. After the wait I assert S is not in the set. The comment in the pass test ties S to that drill, so a shoot drill has no reason to press it. The existing step assertions and the `mCurrentGuildType` check stay as they are. I add one more check after them: once the lesson has ended and the sixty extra frames have run, D is no longer down. The pass test already makes the same check about S after its drill hands control back.

For the pass test, both waits watch S and D and add to one set. After the `STATE_PASSOUT` wait, the `PassAI` assertion stays where it is. After the hand-back wait, the existing check that S is not held stays. I then assert that S is in the set and D is not.

I deliberately check S only after both waits, not straight after `STATE_PASSOUT`. The drill might press S and see the state change within the same frame. Then the latch might not observe S until a later evaluation. Checking at the end avoids a timing dependency the tests do not need. The `UpdateStepFunc` expectation of "1" and "2" is unchanged.

Take a shoot drill that presses S for a frame, then D, and then releases input. Under the present lines the shoot test passes: only D is looked at, the steps come out "1", "2", "3", and nothing else is checked. Under the new lines the wait still ends at the same point, but `pressed` holds both D and S, so the `DoesNotContain` on S fails. Now take a pass drill that presses D to shoot instead of S. It could still end up with `CurAI` null and S not held. Under the present lines that passes, provided the character's state is somehow passed through `STATE_PASSOUT` and the steps are right. Under the new lines the set holds D and no S, so both of the new pass-test assertions fail. For a correct pass drill the set is just S, and all the old assertions hold as before.

Edge cases: a key that is never down leaves the set empty rather than throwing. If `Await` gives up, the helper returns false and the surrounding `Assert.True` fails exactly as it does now. Watching a key costs only one `GetKeyState` read per evaluation. The helper adds no setup and touches neither the log nor `Steps`, so the `Steps` output is unchanged. `HashSet` already comes from the `System.Collections.Generic` import and `Func` from `System`, so no new using directive is needed.

The file's opening comment describes how the fixture works, and it says a drill holds input until `CurAI` becomes null. I extend it by a sentence: key presses are recorded across a whole wait, because a drill may hold a key for only a few frames. The shoot test's own comment about D being down for only some frames moves into the helper's summary, since the helper is now where that matters. The comment above the shoot wait changes to say why S is watched, and the pass test's comment now says which key must never appear.

No existing check is dropped or loosened. The old shoot requirement that D was seen stays in the wait condition, now read from the set. The old pass assertions all remain, and each test gains checks on both keys in the same style.

@@ -2,7 +2,8 @@
  * Tests the guide lessons and their drills against a running match. StartLesson sets up the match
  * and turns a lesson on the way the guide's UI does. It then clears the log, so Steps reads only
  * the BridgingClass calls the lesson writes. A drill holds input as InputSys.CurAI and hands it
- * back when CurAI becomes null.
+ * back when CurAI becomes null. A drill may hold a key for only some frames, so the keys it presses
+ * are recorded on every frame of a wait rather than read once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             .Select(l => l.Substring(call.Length).TrimEnd(')')).ToArray();
     }
 
+    /// <summary>
+    /// Waits as Await does until the condition holds, adding to seen each of the keys that is down
+    /// on any frame of the wait. A drill may hold a key for only some frames, so a key counts once
+    /// it has been seen down, even if it is up again when the wait ends.
+    /// </summary>
+    private bool AwaitKeys(ISet<KeyCodeType> seen, Func<bool> until, params KeyCodeType[] keys)
+    {
+        return Await(() =>
+        {
+            foreach (KeyCodeType key in keys)
+            {
+                if (InputSys.Instance.GetKeyState((int)key))
+                    seen.Add(key);
+            }
+            return until();
+        });
+    }
+
     [Fact]
     public void EachDrillTypeBuildsItsOwnDrill()
     {
@@ -68,17 +87,20 @@
     public void ShootDrillInScoringRangePressesDAndReportsStep3Once()
     {
         StartLesson(GuideType.Shoot);
-        bool pressedD = false;
+        HashSet<KeyCodeType> pressed = new HashSet<KeyCodeType>();
 
-        // D may be down for only some frames, so pressedD latches any frame it is seen pressed.
-        // The wait ends once D was seen and the drill has released input.
-        Assert.True(Await(() => (pressedD |= InputSys.Instance.GetKeyState((int)KeyCodeType.KEYCODE_D)) && InputSys.Instance.CurAI == null));
+        // The wait ends once D was seen and the drill has released input. S, the key the pass
+        // drill holds, is watched too: a shoot drill must never press it.
+        Assert.True(AwaitKeys(pressed, () => pressed.Contains(KeyCodeType.KEYCODE_D) && InputSys.Instance.CurAI == null,
+            KeyCodeType.KEYCODE_D, KeyCodeType.KEYCODE_S));
+        Assert.DoesNotContain(KeyCodeType.KEYCODE_S, pressed);
         // Sixty more frames (2 s at 1/30 s) give the lesson time to report its last step and end.
         Run(60);
 
         Assert.Equal(new[] { "1", "2", "3" }, Steps("UpdateStepFunc"));
         Assert.Equal(new[] { "1", "2" }, Steps("ShowNextStep"));
         Assert.Equal(GuideType.None, GuideSys.Instance.mCurrentGuildType);
+        Assert.False(InputSys.Instance.GetKeyState((int)KeyCodeType.KEYCODE_D));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -86,13 +108,19 @@
     public void PassDrillHandsControlBackWhenThePassIsMade()
     {
         StartLesson(GuideType.Pass);
+        HashSet<KeyCodeType> pressed = new HashSet<KeyCodeType>();
 
         // The pass drill is still in control when my character passes. It gives control back
-        // afterwards, with S no longer held.
-        Assert.True(Await(() => Char(Me).mCurState == CHARACTER_STATE.STATE_PASSOUT));
+        // afterwards, with S no longer held. Over both waits S must have been seen pressed, and D,
+        // the shoot key, never.
+        Assert.True(AwaitKeys(pressed, () => Char(Me).mCurState == CHARACTER_STATE.STATE_PASSOUT,
+            KeyCodeType.KEYCODE_S, KeyCodeType.KEYCODE_D));
         Assert.IsType<PassAI>(InputSys.Instance.CurAI);
-        Assert.True(Await(() => InputSys.Instance.CurAI == null));
+        Assert.True(AwaitKeys(pressed, () => InputSys.Instance.CurAI == null,
+            KeyCodeType.KEYCODE_S, KeyCodeType.KEYCODE_D));
         Assert.False(InputSys.Instance.GetKeyState((int)KeyCodeType.KEYCODE_S));
+        Assert.Contains(KeyCodeType.KEYCODE_S, pressed);
+        Assert.DoesNotContain(KeyCodeType.KEYCODE_D, pressed);
         Assert.Equal(new[] { "1", "2" }, Steps("UpdateStepFunc"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
